Disposing a room domain data proxy twice runs the whole teardown again. The owned native object gets released a second time and the weak reference gets disposed a second time. Disposal should be idempotent, so repeated calls on a proxy are harmless.

Dispose(bool disposing) has no memory of having run. With disposing true, it calls DestroyProxy, which calls ReleaseUnmanagedResources(true), and then disposes m_wpRefObject in a finally block. Nothing records that this has happened. A second Dispose() therefore repeats every step. For a proxy that owns its RoomElemDomainData, ReleaseUnmanagedResources probably frees that native object, so a repeat risks a double free. RoomWeakReference.Dispose is also called twice.

Example: a proxy is built with owned set to true, and Dispose() is called twice. Today each call runs ReleaseUnmanagedResources(true) and m_wpRefObject.Dispose(), so each runs twice. With the change, the first call does the teardown exactly as now. The second returns at the top of Dispose(bool) and touches nothing. A single Dispose() behaves exactly as before, and IsValidObject afterwards still reports what it reports today.

The fix belongs in Dispose(bool), not in DestroyProxy or in the public Dispose(). Dispose(bool) handles both paths: explicit disposal, and the non-disposing path that also calls ReleaseUnmanagedResources, though FinalizeProxy calls ReleaseUnmanagedResources(false) without going through it. Derived proxies such as the electrical load area one call base.Dispose(true) or base.Dispose(false) from their overrides, so the guard protects them too. A private boolean field is enough, because no other code needs to see it. I set the flag before doing any work, not after. If releasing the owned object throws part way through, a retry should not attempt to free the same pointer again. The weak reference is still disposed by the existing finally block.

This change does not stop a derived override from running its own DestroyProxy twice. That is the derived class's concern and would need its own check. A test should dispose an owned proxy twice and expect no exception, and IsValidObject should stay false afterwards. A non-owned proxy disposed twice should behave the same way.

@@ -19,6 +19,12 @@
         /// weak reference.
         /// </summary>
         protected unsafe global::RoomElemDomainData* m_pOwnedObject;
+
+        /// <summary>
+        /// Set once Dispose(bool) has run, so a second call neither releases the owned object again
+        /// nor disposes the weak reference again.
+        /// </summary>
+        private bool m_bDisposed;
 
         private unsafe void DestroyProxy()
         {
@@ -93,6 +99,14 @@
 
         protected unsafe virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            if (this.m_bDisposed)
+            {
+                return;
+            }
+
+            // Marked before releasing anything, so a release that throws is not retried against
+            // the same native object.
+            this.m_bDisposed = true;
             if (disposing)
             {
                 try
